Switching to a parallel that was visited before takes the respondent back to the field where it was last left. If that field can no longer be opened, the whole switch fails and the interview stays in the old parallel. The remembered field is not replaced by the failure, so every later attempt probably ends the same way and the parallel cannot be entered. In that case the switch should open the parallel at its first page instead. It should count as failed, with the original parallel name restored, only when the first page cannot be opened either.

The action has two ways into a parallel. If the session cache holds a field for the target, it builds a go-to-field action and runs it; otherwise it builds a first-page action. The choice is made once. Whatever the chosen step returns is the result of the switch, and the closing check on `response.GetResult().IsSucceeded` only puts the old parallel name back.

That is fine when the first page fails, because nothing simpler is left to try. It is weaker when the jump to a stored field fails. The stored field is only a memory of an earlier position, and answers given since then in another parallel may have taken it off the route. A convenience then becomes the reason the switch is refused, although the parallel itself may be perfectly usable.

It also does not heal on its own. A field is stored under the name of the parallel being left, so the entry for the target is replaced only when somebody leaves the target, and nobody can leave it without first getting in. The next attempt therefore probably finds the same stale name and fails again, for as long as the answers that block it stay as they are.

Take a session in parallel A at field Q5, with Q9 stored for parallel B. Under the present lines, switching to B stores Q5 for A, sets the page state to parallel B with `CurrentFieldName` Q9, and runs the jump. If the jump fails, the response carries that failure and its `InterviewState.ParallelName` goes back to A. A second request for B runs into Q9 again.

Under the new lines the start is identical: Q5 is stored for A and the jump to Q9 is tried. When it fails, the state gets `CurrentFieldName` Q5 and parallel name B, and a first-page action runs with it. If that succeeds, the closing check sees a success and the response keeps B. When the respondent later leaves B, the field current at that moment replaces Q9, so the stale entry disappears in the ordinary way.

The second example is the good case. With Q7 stored for B and Q7 still reachable, the jump succeeds, the new condition is false and no other page action runs. The response is then the one the jump produced, as it is now. A parallel with nothing stored goes straight to the first page with the same arguments as before, only through a small shared helper.

The tempting shortcut is to call `InitPageAction` again for the fallback, since the first-page branch does exactly that. It would be wrong here. That method stores the state's current field under `this.Action.State.ParallelName` and then overwrites the page state's parallel name. When no validation has run, the page state and the action's state are the same object, so a second call would see B as the parallel being left and would file a field under B that does not belong to it. So the fallback prepares its action itself, and I leave a remark beside the cache call saying that it may run only once per switch.

The state needs a little care for the same reason. Before the jump, `CurrentFieldName` is replaced with the stored field. An ordinary first-page open receives the field being left in that property, so the fallback should hand over the same thing rather than the name that has just failed. I keep the value in a local before it is overwritten and put it back. I also set the parallel name again, in case the failed jump has touched it, which costs nothing.

I considered removing the stale entry from the cache as soon as the jump fails. That would repair only the next attempt and still refuse this one, and it would throw the position away even when the failure is temporary. With the fallback, leaving the entry alone is enough: a successful open leads to its replacement later, and if the first page fails too, the next switch may still find the field usable.

Another option is to check beforehand whether the field can be reached. The jump already gives that answer through its result, and a separate check would duplicate rules that belong to the page actions. Reacting to the result keeps this action simple. It does mean that any failed jump leads to a second attempt, even one caused by something unrelated to the field. In such a case the first page most likely fails as well, and the caller receives that failure.

The two optional arguments matter on the new route. `BaseDoAction` runs this action with `stateOnly` and `formStatus`, and today those reach only the first-page action. A fallback that dropped them would open the first page differently from a direct open, so both go along. The jump itself keeps ignoring them; changing that is a separate question, and I only adjust the comment so that it stays accurate.

Reusing one response for two consecutive page actions needs a check. The first-page action must put its own result in the response on success, rather than leave the earlier failure standing. It probably does, since setting a result is what these actions are for, but the closing check depends on it, so I would confirm it in `DoGoToFirstPageAction`. An exception thrown by the jump is not a failed result and still goes through to the caller as it does now.

Callers do notice a difference, and it is the intended one. A switch that used to return a failure can now return a success, with the first page of the target. If both steps fail, the result is that of the first-page step instead of the jump, and the original parallel name is restored as before. No signature changes, so the existing calls compile as they are.

A test should pin down four situations: a stored field that opens, one that fails while the first page opens, one where both fail, and no stored field. In the second I would assert that the result succeeds, the response names the target parallel, and the cache still holds Q5 for A and has not received Q5 under B. That last assertion guards against preparing the state twice. In the third, the response should name A again.

@@ -3,8 +3,10 @@
  * posted with the request is validated first, and a validation failure ends the action with that
  * result in the response. SessionStateCache keeps the active field for each rule session and
  * parallel name. Leaving a parallel stores its current field; entering one looks up the stored
- * field and goes there if found, or to the first page otherwise. If that page step fails, the
- * response state gets the original parallel name back.
+ * field and goes there if found, or to the first page otherwise. A stored field that can no
+ * longer be opened does not end the switch: the first page of the parallel is opened instead. If
+ * the first page cannot be opened either, the response state gets the original parallel name
+ * back.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine;
@@ -56,7 +58,13 @@
 
         /// <summary>
         /// Executes the action.
-        /// </summary>
+        /// The target parallel is opened at the field where it was last left. When there is no such
+        /// field, or when it cannot be opened any more, the first page of the parallel is opened.
+        /// </summary>
+        /// <param name="response">The response that receives the result and the state.</param>
+        /// <param name="sessionStateId">The session state id; not used by this action.</param>
+        /// <param name="stateOnly">Passed on when the first page is opened.</param>
+        /// <param name="formStatus">Passed on when the first page is opened.</param>
         public void ExecuteAction(IPageResponse response, string sessionStateId, bool stateOnly = false, FormStatus formStatus = default(FormStatus))
         {
             var validationSucceeded = false;
@@ -105,6 +113,9 @@
                 // InitPageAction runs before CurrentFieldName is replaced, so the cache stores the
                 // field being left, not the target field.
                 this.InitPageAction(pageAction, validationSucceeded, response);
+                // The field being left is kept, because the first page must be opened with it when
+                // the jump fails.
+                var leftFieldName = pageAction.State.CurrentFieldName;
                 pageAction.State.CurrentFieldName = fieldName;
                 // An empty InterviewData is sent with the jump, so the request's field data is not
                 // sent along with it.
@@ -112,20 +123,26 @@
 
                 var doPageAction = new DoGoToFieldPageAction(goToFieldPageAction, this.UseDirectAccess, false);
                 doPageAction.ExecuteAction(response); 
+
+                // The stored field is only a remembered position. It may have become unreachable
+                // since the parallel was left, which is no reason to refuse the parallel itself.
+                if (!response.GetResult().IsSucceeded)
+                {
+                    this.FallBackToFirstPage(pageAction, leftFieldName, response, stateOnly, formStatus);
+                }
             }
             else
             {
                 var goToFirstPageaction = new GoToFirstPageAction4(); 
                 pageAction = goToFirstPageaction;
                 this.InitPageAction(pageAction, validationSucceeded, response);
-                var doPageAction = new DoGoToFirstPageAction(goToFirstPageaction, this.UseDirectAccess);
-                // stateOnly and formStatus are passed on only along this first-page path; the
-                // go-to-field path does not use them.
-                doPageAction.ExecuteAction(null, formStatus, null, response, stateOnly);
-            }
-
-            // Only a failed page step restores the original parallel name; on success the response
-            // keeps the new one.
+                // stateOnly and formStatus are passed on only when a first page is opened, here or
+                // after a failed jump; the jump to a stored field does not use them.
+                this.OpenFirstPage(goToFirstPageaction, response, stateOnly, formStatus);
+            }
+
+            // The original parallel name is restored only when no page of the target parallel could
+            // be opened; on success, also after a failed jump, the response keeps the new one.
             if (!response.GetResult().IsSucceeded)
             {
                 response.InterviewState.ParallelName = parallelName;
@@ -133,6 +150,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens the first page of the target parallel after the jump to its stored field failed.
+        /// </summary>
+        /// <param name="failedAction">The page action of the failed jump; its state is used again.</param>
+        /// <param name="leftFieldName">The field that was active in the parallel being left.</param>
+        /// <param name="response">The response that receives the result and the state.</param>
+        /// <param name="stateOnly">Passed on to the first page action.</param>
+        /// <param name="formStatus">Passed on to the first page action.</param>
+        private void FallBackToFirstPage(IPageResponseAction failedAction, string leftFieldName, IPageResponse response, bool stateOnly, FormStatus formStatus)
+        {
+            var goToFirstPageAction = new GoToFirstPageAction4();
+            IPageResponseAction pageAction = goToFirstPageAction;
+
+            // InitPageAction is not used here: it has already stored the field being left, and by
+            // now the action's state may carry the name of the target parallel.
+            pageAction.State = failedAction.State;
+            pageAction.State.ParallelName = this.Action.ParallelName;
+            // The jump replaced the current field with the stored one. The first page gets the same
+            // state as when nothing had been stored.
+            pageAction.State.CurrentFieldName = leftFieldName;
+
+            this.OpenFirstPage(goToFirstPageAction, response, stateOnly, formStatus);
+        }
+
+        /// <summary>
+        /// Runs a prepared first page action and leaves its result in the response.
+        /// </summary>
+        /// <param name="goToFirstPageAction">The first page action, with its state set.</param>
+        /// <param name="response">The response that receives the result and the state.</param>
+        /// <param name="stateOnly">Passed on to the first page action.</param>
+        /// <param name="formStatus">Passed on to the first page action.</param>
+        private void OpenFirstPage(GoToFirstPageAction4 goToFirstPageAction, IPageResponse response, bool stateOnly, FormStatus formStatus)
+        {
+            var doPageAction = new DoGoToFirstPageAction(goToFirstPageAction, this.UseDirectAccess);
+            doPageAction.ExecuteAction(null, formStatus, null, response, stateOnly);
+        }
 
         /// <summary>
         /// Picks the state for the page action: the state left in the response by validation when
@@ -151,6 +205,9 @@
 
             // The current field is stored under the parallel name taken from the action's state,
             // which is the parallel being left, and keyed by the page state's rule session id.
+            // This may run only once per switch: without validation the page state is the action's
+            // own state, so after the assignment below a second call would store the field under
+            // the target parallel.
             SessionStateCache.Instance.SetActiveFieldName(pageAction.State.RuleSessionId, this.Action.State.ParallelName, pageAction.State.CurrentFieldName);
             pageAction.State.ParallelName = this.Action.ParallelName;
         }
